A validation spec's limits are moved at run time: sweeps and system control assign a new minimum or maximum to a spec that already exists. Once that happens, the limits the spec was built with are gone, so no code can tell that the range was moved or put it back without hard-coding the numbers again.

A spec should remember its starting limits, report whether the present ones differ, and return to them on request. Code that learns the true limits late must be able to make those the reference. The serialized form must not change; a loaded spec takes its stored limits as the reference.

A spec holds exactly one max and one min. The constructors put their arguments into those two fields, and the virtual Max and Min properties expose the same pair for later change. Nothing else in the object records where the range started, so the first assignment to Max or Min after construction destroys the only copy of the starting value.

That would not matter if specs were fixed once built, but they are not. FrequencySweep assigns a computed max to its offset spec, the application action base assigns a minimum frequency to a validator's spec, and system control sets the max of a stop frequency spec. After any of these, code that wants the wide range back has to know the numbers from the place where the spec was created, and two copies of a limit are likely to drift apart.

Take a ValidationSpec<int> built with 1 and 3201, and suppose some code assigns 1601 to Max. Under the present lines the object then holds 1 and 1601 and looks exactly like one that was built with 1 and 1601. Neither question, whether the range was moved or what it was before, can be answered from the object.

I keep a second pair beside the first, a baseline max and a baseline min, which every constructor fills from the same arguments. In the example, BaselineMax stays at 3201 after the assignment, LimitsChanged turns from false to true, and ResetLimits makes Max 3201 again, after which LimitsChanged is false. For a ValidationSpec<double> built with -1000000 and 1000000 and never touched, LimitsChanged is false and ResetLimits assigns the values that are already there.

The alternative is to let each caller save the old limit before it overwrites it. That spreads the same two variables over every class that moves a range, and it goes wrong when two of them move the same spec, because the second saves a limit the first has already moved. The spec is the one object that sees the starting values, so it is the natural owner.

One starting pair fixed at construction is not enough, though. When system control sets the stop frequency max from the configuration, that number is probably the real ceiling for the instrument, while the constructor's number is only a first guess. Returning to the first guess there would widen the range past what the hardware allows. SetBaseline therefore adopts the limits now in force as the reference, and whoever knows the true limits late calls it once. I leave the existing callers alone; whether each of them means a temporary or a lasting limit has to be checked caller by caller.

The five public constructors each repeat their own assignments today. Adding two more assignments to every one of them would invite a future overload that forgets the baseline, and a forgotten baseline shows only when someone reads it, checks LimitsChanged or resets the range to zero. I route them all through one private constructor that takes min, max, step size, action and current value. The values each overload leaves out are passed on as default(T), and the two overloads without an action pass Clear, so each public signature yields the same field values as before. The overload that sets the current value still leaves DefaultVal at default(T), since the private constructor does not touch it.

Max and Min are virtual, and FreqValidationSpec derives from ValidationSpec<double>, so I have to choose between fields and properties. ResetLimits and SetBaseline go through the properties, so a subclass that does something in its setter or getter keeps doing it. LimitsChanged also reads the properties, because what matters is the range that callers see. The constructor fills the baseline straight from its arguments, which avoids calling overridden members on a half-built object.

The price of that choice is that a subclass whose getter returns something other than the stored value can report LimitsChanged as true right after construction. Whether FreqValidationSpec does this still has to be checked. If it does, a SetBaseline call at the end of its own constructor settles it, and no existing behaviour depends on the new members in the meantime.

T has no constraint in the language sense, so I cannot compare with the inequality operator. EqualityComparer<T>.Default works for any T, avoids boxing for the numeric types in use, and treats NaN as equal to NaN for float and double, so a NaN limit that nobody moved does not count as changed. It needs the generic collections namespace, which is part of the standard library.

Serialization needs care. Saved data holds six named values, and I do not want to add keys, because an older file would lack them and the reading constructor throws on a missing key. So the baseline is not written. On loading, it takes the Min and Max just read, which is the best information the stored data offers. The consequence is worth stating in the comments: the example spec with Max at 1601, once saved and loaded, comes back with a baseline of 1 and 1601, and its earlier 3201 is lost. Without the explicit assignment it would be worse, since the baseline would be 0 and 0 and a reset would collapse the range.

MaxTS and MinTS stay outside the baseline. No constructor takes them, so their starting value is always default(T), and a reset that included them would wipe limits that some owner filled in after construction. The step size stays outside as well, since the assignments I know of move min and max, and a step is not a limit.

ResetLimits moves the limits and nothing more. It does not pull the current value inside the range and it triggers no action, which matches a class that only carries data. A caller that resets the range and needs the system to react still has ActionNeeded to consult, as it does when it assigns Max by hand. The ordering of min and max stays unchecked, so a spec built with a min above its max is accepted and reset to just that pair.

Tests should build a spec through each of the five public constructors and check that the baseline equals the given limits and that LimitsChanged is false. They should then move only Max, only Min and both, and check LimitsChanged and the outcome of ResetLimits each time, with the current value, the step size and MaxTS untouched. One case should move Max, call SetBaseline, move Max again and expect the reset to stop at the middle value. A round trip of a moved spec should show that the same six keys are written and that the loaded baseline equals the stored limits.

@@ -1,12 +1,15 @@
 /*
  * Holds a validation range for a serializable type T: min and max, a separate MaxTS and MinTS, a
  * step size, the action flags a change calls for, a default value and a current value. The static
- * constructor refuses a non-serializable T. Custom serialization stores six of the eight fields by
- * name. No method here checks a value against the range; the class only carries the data.
+ * constructor refuses a non-serializable T. The min and max a spec starts with are also kept as a
+ * baseline, so that limits moved at run time can be recognized and put back. Custom serialization
+ * stores six of the ten fields by name; the baseline is not among them. No method here checks a
+ * value against the range; the class only carries the data.
  */
 namespace AC_MiddleTier.Impl.Validation
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using AC_MiddleTier.Impl.ActionClass;    
     using BrireZo;
@@ -18,6 +21,11 @@
         private T min;
         private T maxTS;
         private T minTS;
+        /// <summary>
+        /// The limits that ResetLimits goes back to. Assigning Max or Min does not touch them.
+        /// </summary>
+        private T baselineMax;
+        private T baselineMin;
         private T stepSize;
         /// <summary>
         /// A bitwise combination of flags; constructors without an action argument set Clear.
@@ -70,48 +78,54 @@
         /// <summary>
         /// Min and max are stored as given with no ordering check, so a min above max is accepted.
         /// Constructors without a stepSize argument leave it at default(T).
+        /// Every constructor also records the given min and max as the baseline.
         /// </summary>
         public ValidationSpec(T min, T max)
+            : this(min, max, default(T), ActionBitField.Flag.Clear, default(T))
+        {
+        }
+
+        public ValidationSpec(T min, T max, ActionBitField.Flag action)
+            : this(min, max, default(T), action, default(T))
+        {
+        }
+
+        /// <summary>
+        /// This overload sets the current value but leaves DefaultVal at default(T).
+        /// </summary>
+        public ValidationSpec(T min, T max, ActionBitField.Flag action, T val)
+            : this(min, max, default(T), action, val)
+        {
+        }
+
+        public ValidationSpec(T min, T max, T stepSize)
+            : this(min, max, stepSize, ActionBitField.Flag.Clear, default(T))
+        {
+        }
+
+        public ValidationSpec(T min, T max, T stepSize, ActionBitField.Flag action)
+            : this(min, max, stepSize, action, default(T))
+        {
+        }
+
+        /// <summary>
+        /// All public constructors end here, so none of them can miss the baseline. The fields are
+        /// set directly because Max and Min are virtual.
+        /// </summary>
+        private ValidationSpec(T min, T max, T stepSize, ActionBitField.Flag action, T val)
         {
             this.max = max;
             this.min = min;
-            this.actionNeeded = ActionBitField.Flag.Clear;
-        }
-
-        public ValidationSpec(T min, T max, ActionBitField.Flag action)
-        {
-            this.max = max;
-            this.min = min;
-            this.actionNeeded = action;
-        }
-
-        /// <summary>
-        /// This overload sets the current value but leaves DefaultVal at default(T).
-        /// </summary>
-        public ValidationSpec(T min, T max, ActionBitField.Flag action, T val)
-        {
-            this.max = max;
-            this.min = min;
+            this.baselineMax = max;
+            this.baselineMin = min;
+            this.stepSize = stepSize;
             this.actionNeeded = action;
             this.val = val;
         }
 
-        public ValidationSpec(T min, T max, T stepSize)
-        {
-            this.max = max;
-            this.min = min;
-            this.stepSize = stepSize;
-            this.actionNeeded = ActionBitField.Flag.Clear;
-        }
-
-        public ValidationSpec(T min, T max, T stepSize, ActionBitField.Flag action)
-        {
-            this.max = max;
-            this.min = min;
-            this.stepSize = stepSize;
-            this.actionNeeded = action;
-        }
-
+        /// <summary>
+        /// The max in force now. Assigning it leaves BaselineMax as it is.
+        /// </summary>
         public virtual T Max
         {
             get
@@ -124,6 +138,9 @@
             }
         }
 
+        /// <summary>
+        /// The min in force now. Assigning it leaves BaselineMin as it is.
+        /// </summary>
         public virtual T Min
         {
             get
@@ -158,6 +175,61 @@
             {
                 minTS = value;
             }
+        }
+
+        /// <summary>
+        /// The max the spec started with, or the one in force at the last SetBaseline call.
+        /// </summary>
+        public T BaselineMax
+        {
+            get
+            {
+                return baselineMax;
+            }
+        }
+
+        /// <summary>
+        /// The min the spec started with, or the one in force at the last SetBaseline call.
+        /// </summary>
+        public T BaselineMin
+        {
+            get
+            {
+                return baselineMin;
+            }
+        }
+
+        /// <summary>
+        /// True while Max or Min differs from the baseline. MaxTS, MinTS and StepSize do not count.
+        /// </summary>
+        public bool LimitsChanged
+        {
+            get
+            {
+                EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+                return !comparer.Equals(Max, baselineMax)
+                    || !comparer.Equals(Min, baselineMin);
+            }
+        }
+
+        /// <summary>
+        /// Puts Max and Min back to the baseline. Val is not moved into the range, and acting on
+        /// ActionNeeded is left to the caller, as it is when Max or Min is assigned.
+        /// </summary>
+        public void ResetLimits()
+        {
+            Max = baselineMax;
+            Min = baselineMin;
+        }
+
+        /// <summary>
+        /// Makes the limits in force now the baseline, for owners that learn the true limits only
+        /// after the spec was built.
+        /// </summary>
+        public void SetBaseline()
+        {
+            baselineMax = Max;
+            baselineMin = Min;
         }
 
         public T StepSize
@@ -175,7 +247,8 @@
         /// <summary>
         /// Reads the same six keys that GetObjectData writes; a missing key or wrong type throws,
         /// which is logged by message and rethrown. MaxTS and MinTS are neither written nor read,
-        /// so after a round trip they are default(T).
+        /// so after a round trip they are default(T). The baseline is not stored either; it becomes
+        /// the Min and Max read here, even if those had been moved before the spec was saved.
         /// </summary>
         protected ValidationSpec(SerializationInfo info, StreamingContext context)
         {
@@ -187,6 +260,8 @@
                 actionNeeded = (ActionBitField.Flag)info.GetValue("ActionNeeded", typeof(ActionBitField.Flag));
                 defaultVal = (T)info.GetValue("DefaultVal", typeof(T));
                 val = (T)info.GetValue("Val", typeof(T));
+                baselineMax = max;
+                baselineMin = min;
             }
             catch (Exception e)
             {
@@ -195,6 +270,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the limits in force now. The baseline is left out on purpose: the reading
+        /// constructor throws on a missing key, so a new key would make older data unreadable.
+        /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("Max", max);
